When completing a payment fails, nothing sent through the store says so. The completed action is the same one that follows a success, so only code awaiting the request's Result can tell them apart. An exception outside the API, cancellation and HTTP cases is worse: nothing is dispatched and the loading flag stays where the request put it.

Anything subscribing to actions should be told of every failed completion, with the request concerned, the broad cause and whether the shared error handler dealt with it. Loading should also end after unexpected exceptions. Successful completions, Result and the rethrow must stay as they are.

The effect has two audiences. One is whoever awaits Result on the request, which becomes true, false or faulted. The other is everything that listens to the store, such as reducers, other effects and components subscribed to actions. The second audience gets far less. OnError dispatches CompletePaymentRequestCompletedAction, and its own comment says that this is the action used on success, so SubmitPaymentLoadingValue ends up Loaded either way. A listener that did not create the request has no means of learning that the payment was not completed.

The information exists and is then dropped. HandleAsync sorts failures by catch clause: an ApiException is taken as it is, a TaskCanceledException becomes 408 or 499 depending on its inner exception, and an HttpRequestException becomes 500. It also receives wasErrorCodeHandled from the shared handler. OnError accepts that flag but does nothing with it. None of this reaches the store.

The last catch clause is the sharper gap. It faults Result and rethrows, and its comment admits that nothing is dispatched, which leaves the loading flag as the request reducer set it. A checkout view bound to that flag probably keeps showing a busy button after a fault that has already ended. Dispatching the existing completed action there closes this, because that action is already what ends loading on the other error path.

For the cause, I add a separate failure action and leave the completed one alone. Putting a success flag on CompletePaymentRequestCompletedAction looks tempting, but that type is declared elsewhere, and its meaning today is simply that the request is over. Reducers that rely on that should keep working untouched. A distinct CompletePaymentRequestFailedAction is something a listener opts into, and an action that no reducer handles does no harm in Fluxor.

I dispatch it from HandleAsync and not from OnError. OnError only receives an ApiException, so it would have to work the cause back out of a status code. That is ambiguous, since a 500 may be a real answer from the service or the stand-in for an HttpRequestException, and a 408 has the same double meaning. Each catch clause knows exactly which case it is in, so it records a CompletePaymentFailureReason on the spot. The compiler also helps: the local has no initial value, so a later catch clause that falls through without choosing a reason does not build.

The action carries the request, the reason and the handled flag, but not the exception. Exceptions serialise badly, which matters if state tooling records actions, and their messages can hold response text that does not belong in the store. Carrying the whole request lets a listener match the failure to its invoice and payment intent without the action repeating those fields.

Order matters in both failure paths. On the handled path the failure action goes out after TryHandleError, because the flag is only known then, and before OnError. When loading ends, a listener therefore already knows why. On the unexpected path I keep faulting Result first. The original exception may itself come from a subscriber that threw during a dispatch, and a second dispatch could throw again. With Result already faulted, awaiting callers are released regardless, although in that rare case the newer exception would replace the one being rethrown. The handled flag is false there, since the shared handler is never asked.

Take a timeout: a TaskCanceledException whose InnerException is a TimeoutException. At present it becomes an ApiException with status 408, the handler runs, the completed action is dispatched and Result becomes false. With the change all of that still happens, and just before the completed action a failure action goes out with TimedOut and whatever the handler returned. The same exception without that inner exception still maps to 499 and reports Cancelled. Now take an InvalidOperationException. At present Result is faulted, nothing is dispatched and the exception is rethrown. Afterwards Result is faulted and the exception rethrown just the same, but between the two come a failure action with Unexpected and false, then the completed action.

One thing the reason must not suggest is certainty about the money. After a timeout or an unexpected fault the service may well have finished the payment, so a listener that offers another attempt should check first. I state that in the comment on the enum, because someone reading only the name of the action could easily assume that nothing was charged.

Tests should pin down the sequence of dispatched actions for each kind of exception: the failure action with its reason, then the completed action, each exactly once. They should check that the handled flag follows the handler's answer on the handled path and is false for an unexpected exception. The unexpected case also needs to assert that Result is faulted with the same exception and that it still leaves HandleAsync. A success should dispatch no failure action at all.

@@ -2,9 +2,11 @@
  * Handles CompletePaymentActionRequest by calling the billing service with the current user's id
  * and the request's invoice and payment-intent ids. Fluxor calls HandleAsync, which runs
  * HandleRequestAsync. HandleAsync turns API, cancellation and HTTP failures into an ApiException,
- * passes it to the shared error handler and then to OnError. Both the success path and the
- * handled-error path dispatch CompletePaymentRequestCompletedAction and resolve the request's
- * Result, with true or false, so that awaiting callers learn the outcome.
+ * passes it to the shared error handler, dispatches CompletePaymentRequestFailedAction and then
+ * calls OnError. Both the success path and the handled-error path dispatch
+ * CompletePaymentRequestCompletedAction and resolve the request's Result, with true or false, so
+ * that awaiting callers learn the outcome. Any other exception faults Result, causes the same
+ * failed and completed actions to be dispatched, and is rethrown.
  */
 using System;
 using System.Net.Http;
@@ -45,7 +47,8 @@
         CompletePaymentActionRequest action, IDispatcher dispatcher)
     {
         // This is the same completed action as on success, so SubmitPaymentLoadingValue ends up
-        // Loaded on error too; only Result tells the two cases apart.
+        // Loaded on error too. Result and the CompletePaymentRequestFailedAction that HandleAsync
+        // dispatches beforehand tell the two cases apart.
         dispatcher.Dispatch(new CompletePaymentRequestCompletedAction());
         action.Result.TrySetResult(false);
         
@@ -56,35 +59,71 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (CompletePaymentActionRequest)action;
         ApiException apiException;
+        CompletePaymentFailureReason failureReason;
         try
         {
-            await HandleRequestAsync((CompletePaymentActionRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
             return;
         }
         catch (ApiException ex)
         {
             apiException = ex;
+            failureReason = CompletePaymentFailureReason.ApiError;
         }
         catch (TaskCanceledException ex)
         {
             // Timeouts map to 408 and other cancellations to 499.
-            var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
+            var isTimeout = ex.InnerException is TimeoutException;
+            var statusCode = isTimeout ? 408 : 499;
             apiException = new ApiException(ex.Message, statusCode, ex);
+            failureReason = isTimeout
+                ? CompletePaymentFailureReason.TimedOut
+                : CompletePaymentFailureReason.Cancelled;
         }
         catch (HttpRequestException ex)
         {
             apiException = new ApiException(ex.Message, 500, ex);
+            failureReason = CompletePaymentFailureReason.ConnectionFailed;
         }
         catch (Exception ex)
         {
-            ((CompletePaymentActionRequest)action).Result?.TrySetException(ex);
-            // Other exceptions fault Result and are rethrown without any dispatch, which leaves
-            // the loading flag as the request reducer set it.
+            // Other exceptions fault Result first, so that awaiting callers are released even if
+            // a dispatch throws. The completed action then ends the loading state.
+            request.Result?.TrySetException(ex);
+            dispatcher.Dispatch(new CompletePaymentRequestFailedAction(request,
+                CompletePaymentFailureReason.Unexpected, false));
+            dispatcher.Dispatch(new CompletePaymentRequestCompletedAction());
             throw;
         }
 
         var wasErrorCodeHandled = await apiRequestErrorHandler.TryHandleError(apiException, false);
-        await OnError(apiException, wasErrorCodeHandled, (CompletePaymentActionRequest)action, dispatcher);
+        // Dispatched before OnError, so that the cause is known by the time loading ends.
+        dispatcher.Dispatch(new CompletePaymentRequestFailedAction(request, failureReason, wasErrorCodeHandled));
+        await OnError(apiException, wasErrorCodeHandled, request, dispatcher);
     }
 }
+
+/// <summary>
+/// Dispatched for every failed payment completion, ahead of CompletePaymentRequestCompletedAction.
+/// WasErrorCodeHandled is the shared error handler's answer, and false for unexpected exceptions.
+/// </summary>
+public record CompletePaymentRequestFailedAction(CompletePaymentActionRequest Request,
+    CompletePaymentFailureReason Reason, bool WasErrorCodeHandled);
+
+/// <summary>
+/// The broad cause of a failed payment completion. It does not prove that the payment was not
+/// completed: after a timeout, for example, the service may still have finished it.
+/// </summary>
+public enum CompletePaymentFailureReason
+{
+    // An exception outside the cases below.
+    Unexpected,
+    // The client raised an ApiException.
+    ApiError,
+    TimedOut,
+    Cancelled,
+    // The HTTP request itself failed.
+    ConnectionFailed
+}
